The rectangle a user drags out over a graph can only be shown as an outline. On a busy plot, a thin line is easily lost among the traces, and it is hard to tell which side of it is selected. Callers should be able to give the rectangle an interior colour, including a translucent one that lets the data show through. The whole interior has to repaint properly while the rectangle is dragged, resized or cancelled. Copying a rectangle should carry the colour along, and resetting should clear it. Rectangles given no interior colour must look and repaint as they do now.

At the end of RenderAll the two transformed corners become an integer Rectangle, which goes straight to DrawRectangle with the pen. Nothing paints the inside. The class stores an active and an inactive colour, and both belong to the line, so a caller who wants a shaded selection has no way to ask for one.

Drawing the fill is the easy half. The harder half is repainting. GetBounds hands back sawtoothBounds, which holds four padded strips along the edges, and the comment on ApplyChanges describes erasing what the previous call reported and then redrawing the current regions. That suits an outline, because only the edges ever change. With a fill, the middle would lie outside every reported region, so a drag would probably leave stale colour behind or leave new area unshaded.

Suppose the rectangle runs from (0.1, 0.2) to (0.6, 0.7) and the strips are padded by 0.02. The centre, (0.35, 0.45), is in none of the four, so GetBounds does not report it today. Once a fill is set I want a single region, (0.08, 0.18) with width and height 0.54, which contains the centre and all four edges. I get it as the union of the existing strips, so the padding comes along without being worked out again.

I considered keeping the strips and adding the interior as a fifth region. The strips already overlap at the corners, though, and a fifth rectangle would overlap them further. If each region is painted separately, a translucent colour could be blended twice where they meet and show darker patches. I would have to check how the rendering stack treats overlaps to rule that out, and one enclosing area avoids the question. The price is a larger repaint, paid only by rectangles that actually have a fill.

For drawing, I keep the integer rectangle in a local and use it for both calls, so fill and outline cannot disagree about truncation. With transformed x values of 10.7 and 20.2 and y values of 5.9 and 15.1, the present line draws an outline at (10, 5) with width and height 10. That outline is unchanged; when a colour is set, the same rectangle is filled first and the pen goes over it. Filling first matters because an opaque colour applied afterwards would cover part of the line. The brush lives in a using block, so there is nothing further for the object to dispose.

Fully transparent means no fill, and it is the default, so no separate switch is needed. Both the drawing and the region choice test the alpha value, which keeps them in step. Turning the fill off also works out: the larger area reported last time is still remembered in lastBounds, so the next ApplyChanges can erase all of it before going back to strips. If there are no strips at all, GetBounds returns that empty array as before, since there is no first element to start a union from. The setter respects the empty flag in the same way as the neighbouring colour setters.

The colour is part of the rectangle's style, so Imitate has to copy it next to the other two colours, and Reset has to clear it. GraphRenderSet copies its rectangle through Imitate, so a colour missed there would quietly vanish from the copy. Nothing changes for the selection code, which sets the corners, calls ApplyChanges and reads GetDrawingRect. A few comments speak only of strips and need to mention the wider area.

A test should pin that a rectangle with no fill still reports the very same strip array, and that a filled one reports one region containing every strip. It should draw a translucent fill onto a bitmap and check an interior pixel and an outline pixel. It should also clear the fill between two ApplyChanges calls and confirm that the full old area is erased, then check that Imitate carries the colour and Reset drops it.

@@ -3,9 +3,9 @@
  * vertical marker bar, and small event-argument carriers for rendering. For the rectangle,
  * SetStartPoint and SetEndPoint store the corners and then rebuild two things. UpdateFigure
  * rebuilds the path and the sawtooth strips that serve as dirty regions. UpdateBounds rebuilds the
- * pair of parallel lines used for hover tests. ApplyChanges erases the strips last reported and
- * redraws the current ones, and RenderAll maps the corners through transform and draws the
- * outline. Mouse input goes through the IRender handlers, which raise the Moved, Click, MouseUp
+ * pair of parallel lines used for hover tests. ApplyChanges erases the regions last reported and
+ * redraws the current ones, and RenderAll maps the corners through transform and draws any fill,
+ * then the outline. Mouse input goes through the IRender handlers, which raise the Moved, Click, MouseUp
  * and RightMouseUp events.
  */
 using System;
@@ -40,11 +40,16 @@
 		/// </summary>
 		protected GraphicsPath path;
 		/// <summary>
-		/// Four padded strips along the rectangle's edges, reported as the area to repaint.
+		/// Four padded strips along the rectangle's edges; GetBounds reports them, or the one area
+		/// enclosing them when a fill is set.
 		/// </summary>
 		RectangleF[] sawtoothBounds;
 		/// <summary>
-		/// Strips handed to OnRedraw last time, erased on the next ApplyChanges.
+		/// Interior colour; fully transparent, the default, means no fill is drawn.
+		/// </summary>
+		private Color fillColor = Color.Empty;
+		/// <summary>
+		/// Regions handed to OnRedraw last time, erased on the next ApplyChanges.
 		/// </summary>
 		RectangleF[] lastBounds;
 		PointF lastMousePoint;
@@ -138,6 +143,7 @@
 			pen.Width = 1;
 			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 			mouseHovering = false;
+			fillColor = Color.Empty;
 			// The path is cleared and sawtoothBounds emptied, but UpdateFigure is not called, so
 			// the outline stays empty until a corner is set again.
 			path.Reset();
@@ -161,6 +167,7 @@
 			active = org.active;
 			activeColor = org.activeColor;
 			inactiveColor = org.inactiveColor;
+			fillColor = org.fillColor;
 			pen.Width = org.pen.Width;
 			pen.Color = org.pen.Color;
 			pen.DashStyle = org.pen.DashStyle;
@@ -247,7 +254,16 @@
 
 			// Each edge is truncated to an int before subtracting; for example, x values 10.7 and
 			// 20.2 give X 10 and width 10.
-			g.DrawRectangle(pen, new Rectangle((int)points[0].X, (int)points[0].Y, (int)points[1].X - (int)points[0].X, (int)points[1].Y - (int)points[0].Y));
+			Rectangle frame = new Rectangle((int)points[0].X, (int)points[0].Y, (int)points[1].X - (int)points[0].X, (int)points[1].Y - (int)points[0].Y);
+			if (fillColor.A > 0)
+			{
+				// Filled before the outline is drawn, so the fill never covers the line.
+				using (SolidBrush fillBrush = new SolidBrush(fillColor))
+				{
+					g.FillRectangle(fillBrush, frame);
+				}
+			}
+			g.DrawRectangle(pen, frame);
 
 			temp.Dispose();
         }
@@ -308,7 +324,7 @@
 		}
 
 		/// <summary>
-		/// Repainting is two-step: first erase the strips from the previous call, then redraw the
+		/// Repainting is two-step: first erase the regions from the previous call, then redraw the
 		/// current ones. Keeping the old array lets a moved rectangle clear the place it left.
 		/// </summary>
 		internal override void ApplyChanges()
@@ -420,12 +436,31 @@
 		}
 
 		/// <summary>
-		/// Repaint regions reported to ApplyChanges; subclasses can override this to report a
-		/// different area.
+		/// Sets the interior colour. A partly transparent colour lets the graph show through; a
+		/// fully transparent one, such as Color.Empty, removes the fill.
+		/// </summary>
+		public void SetFillColor(Color color)
+		{
+			if (!empty)
+				fillColor = color;
+		}
+
+		/// <summary>
+		/// Repaint regions reported to ApplyChanges: the edge strips or, with a fill set, the one
+		/// area enclosing them. Subclasses can override this to report a different area.
 		/// </summary>
 		protected virtual RectangleF[] GetBounds()
 		{
-			return sawtoothBounds;
+			if (fillColor.A == 0 || sawtoothBounds.Length == 0) return sawtoothBounds;
+
+			// One area rather than several, since overlapping regions could blend a translucent
+			// fill twice.
+			RectangleF area = sawtoothBounds[0];
+			foreach (RectangleF strip in sawtoothBounds)
+			{
+				area = RectangleF.Union(area, strip);
+			}
+			return new RectangleF[] { area };
 		}
 #endregion
 
